When loading a company's optional insurance types goes wrong, the caller ends up with an empty or incomplete list and cannot tell it from a company that really has none or fewer. loadCompanyDriverBohumTypeListFromDB should tell its caller whether the list is complete, without changing what it loads.

loadCompanyDriverBohumTypeListFromDB is declared void, and the first thing it does is clear m_list. When a row cannot be turned into an entry, the exception message goes to AppCore.detectException and the method carries on. The caller is told nothing in either case, so an empty list can mean that the company has no insurance types or that the load failed, and a short list can hide a skipped row. The driver dialog iterates over getList() on such a list, so a gap there probably looks just like a genuine absence.

I want the method to return a bool that is true only when the query delivered a table and every row in it was added. I prefer this to rethrowing, because the method deliberately reports errors through detectException and existing callers do not expect an exception from it. Returning whether the list has any entries would be simpler, but it would call a company with no insurance types a failure, which is the very confusion I want to remove. A call that ignores the result still compiles and gets the same entries as before.

Take a table of two rows where the second one throws. Today the list holds one entry and the caller learns nothing; afterwards the list still holds that one entry and the result is false. For a table with zero rows the list is empty both before and after, and the result is true. If result_table stays null, because the connection does not open or the query throws, the list is empty and the result is false.

Rows that share a key collapse into one entry through addObj, and that must not count as a failure, so I track exceptions rather than compare the row count with the list size. A test should pin down the zero-row, null-table, duplicate-key and one-bad-row cases. It still has to be checked that the procedure call hands back an empty table rather than null when there are no rows, since the true result for such a company rests on that.

@@ -576,8 +576,17 @@
         }
 
         // *****************************************************
-        public void loadCompanyDriverBohumTypeListFromDB(int _company_id)
-        {
+        /// <summary>
+        /// Returns true when the query delivered a table and every row of it was added; a table
+        /// without rows counts as loaded, so true with an empty list means the company has no
+        /// insurance types. After false the list is empty or lacks the rows that failed.
+        /// </summary>
+        public bool loadCompanyDriverBohumTypeListFromDB(int _company_id)
+        {
+            // Turns false as soon as one row cannot be added. Row and entry counts are not compared,
+            // because rows with the same key collapse into one entry without being an error.
+            bool is_all_rows_added = true;
+
             // Cleared before the query, so a failed load leaves the list empty rather than holding
             // the previous company's entries.
             m_list.Clear();
@@ -619,10 +628,14 @@
                     }
                     catch (Exception _ex)
                     {
+                        is_all_rows_added = false;
                         AppCore.detectException(_ex.Message);
                     }
                 }
             }
+
+            // result_table is still null when the connection did not open or the query threw.
+            return (null != result_table && is_all_rows_added);
         }
     }
 
